Creating a schema is all or nothing in intent but not in effect. When one table, index or foreign key is rejected, the tables built before it stay in the database, often without their foreign keys, and a later upgrade may take them for finished. A failed create should remove the tables that the same call made, including one that got only half built, and must never touch a table that was there before. The caller should still get the original error. If some tables may still be there, that error should carry their names.

The private create method runs two steps in a row, createTables and then createForeignKeys, with nothing around them. createTables goes through schema.TableCollection and calls Create() on each table as it goes, so every table is on the server before the next one is attempted. If anything throws along the way, the exception leaves and whatever has been built so far simply stays.

That matters because of what uses it. UpgradeAdmin opens a SchemaAdmin and passes Create the result of getMissingSchemaString, which takes a list of common table names. Probably that means tables already in the database are left out of the next run. If so, a table left over from a failed run looks finished, and the foreign keys it never got are not attempted again. The failure turns from a loud one into a quiet, lasting gap in the schema.

Take a schema that lists Customer and then Order, where Order has an index on a column that does not exist. Today Customer is created, Order throws, and Customer remains. Running the same schema again fails at once on Customer, because it is already there. With the new behaviour the failure on Order leads to Customer being dropped, the same exception reaches the caller, and after the schema is corrected the second run starts from the same place as the first.

The obvious shortcut is to call the existing drop with the same schema when something fails. That is dangerous. dropTables removes every listed table it finds, and it cannot know who made it. Suppose Customer already exists and holds data, and Create is called with a schema that names it. Today the call fails and Customer is unharmed. With the shortcut, the failure would delete it. So the undo has to work from a record of what this call started, not from the schema.

A server transaction is the other candidate, and it has real merits: it would also cover a process that dies half way. I decide against it here. These static methods receive only a Database, so the transaction would have to be reached through its parent's connection, whose setup lives elsewhere and would have to be checked first. The management objects also keep collections in memory, and a rollback on the server does not put those back. Undoing through the same Drop() calls that dropTables already uses keeps the server and the objects in step.

The record is a list of table names filled by createTables. Before each table is built, I look it up in database.Tables, and only when the lookup gives null do I note the name. The name goes in before Create() is called, not after, because Create() probably sends more than one statement for a table with indexes. If the index is refused, the table itself may already be there, and noting it only on success would miss exactly that half-built one.

That lookup is only as good as the collection behind it, which may have been read some time earlier. If another client added Customer in the meantime, a stale collection would answer null, Create() would fail, and the undo would then remove a table that is not ours. So create refreshes database.Tables before it begins. A small window remains if another client adds a table of the same name during the call itself. I accept that, since building a schema from two places at once is already a conflict, but it is worth knowing.

The undo begins with another refresh, since a table whose Create() failed part way probably never made it into the in-memory collection. Then all foreign keys on the started tables are dropped, and only after that the tables. Doing every key first means the order of tables does not matter, even when two of them refer to each other. I do not need a separate record of keys: every key comes from a table in the schema, and the key step is reached only when all those tables have been made by this call. Within one table the keys are dropped from the last to the first, since each drop shortens the collection.

A started table may also turn out not to exist at all, for instance when the very first statement was refused. The lookup then returns null and both helpers do nothing, so it is not reported as a leftover. For that check I reuse the test that dropTables already makes, moved into a small dropTable method that both paths call. Dropping a whole schema still looks each table up by name and drops it only when it is found.

Undo steps can fail as well, and the worst outcome would be a cleanup error hiding the one that explains the problem. Each step is therefore attempted on its own, and its failure is turned into false. One table that cannot be dropped does not stop the others from going. The original exception is rethrown with a bare throw, so its type and message stay as they are and any handler that catches it today still does.

Swallowing a cleanup failure without a word would be wrong too, because someone then has to find the leftovers by hand. The names go into the exception's Data dictionary as a string array, under a public constant on the class so that callers need not repeat a literal. An array is safer than a joined string, since a table name may contain a comma. Nothing is stored when the cleanup is complete, so the presence of the entry is itself the signal.

If the refresh at the start of the undo fails, the connection is most likely gone. I then report every started name, even though some of those tables may never have been made. That is why the constant's comment says the tables may still be in the database rather than that they are. Claiming a clean result on the strength of an unrefreshed collection would be the worse mistake.

On success little changes for the caller. The tables are still made before the foreign keys, in the order the schema lists them, and Create still returns nothing. The cost is one more read of the table list and one lookup per table. The failure path is the visible difference: someone who relied on looking at the partial result after an error no longer finds it, which is the purpose, and the comment on the public method has to say so.

Tests need a real database. I would pin down five cases: a second table with a bad index leaves neither table; a bad foreign key leaves none of the tables; a schema naming an existing table with rows fails and keeps that table with its rows, while tables made earlier in the call are gone; the exception type matches what the failing statement gives on its own; and a table that cannot be dropped is named in the exception's data while the others are removed. A repeat of the corrected schema on the same instance should then succeed.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
@@ -14,6 +15,13 @@
     public sealed class SchemaAdmin : IDisposable
     {
         /// <summary>
+        /// Key in the data of an exception thrown by <see cref="Create"/>. The value is a string
+        /// array with the names of the tables that could not be removed again and may still be in
+        /// the database. The key is absent if nothing is left behind.
+        /// </summary>
+        public const string LeftBehindTablesKey = "SchemaAdmin.LeftBehindTables";
+
+        /// <summary>
         /// Holds reference to database.
         /// </summary>
         private readonly Microsoft.SqlServer.Management.Smo.Database database;
@@ -70,6 +78,11 @@
         /// Creates the database schema.
         /// </summary>
         /// <param name="xmlString">The XMLSTRING.</param>
+        /// <remarks>
+        /// If any table or foreign key cannot be created, the tables made by this call are dropped
+        /// again and the original exception is thrown. Tables that existed before are not touched.
+        /// See <see cref="LeftBehindTablesKey"/> for tables that could not be dropped.
+        /// </remarks>
         public void Create(string xmlString)
         {
             // Disposing the schema releases the deserialized object once tables and keys are
@@ -182,11 +195,7 @@
             // not fail.
             foreach (TableType tableInfo in schema.TableCollection)
             {
-                // Table name must exists.
-                if (database.Tables[tableInfo.Name] != null)
-                {
-                    database.Tables[tableInfo.Name].Drop();
-                }
+                dropTable(database, tableInfo.Name);
             }
         }
 
@@ -214,16 +223,125 @@
         }
 
         /// <summary>
-        /// Creates the specified database schema.
+        /// Drops the table if it is found.
+        /// </summary>
+        /// <param name="database">The SQL database.</param>
+        /// <param name="tableName">Name of the table.</param>
+        private static void dropTable(Microsoft.SqlServer.Management.Smo.Database database, string tableName)
+        {
+            // Table name must exists.
+            if (database.Tables[tableName] != null)
+            {
+                database.Tables[tableName].Drop();
+            }
+        }
+
+        /// <summary>
+        /// Drops all foreign keys of the table if it is found.
+        /// </summary>
+        /// <param name="database">The SQL database.</param>
+        /// <param name="tableName">Name of the table.</param>
+        private static void dropAllForeignKeys(Microsoft.SqlServer.Management.Smo.Database database, string tableName)
+        {
+            Table table = database.Tables[tableName];
+
+            if (table != null)
+            {
+                table.ForeignKeys.Refresh();
+
+                // Go backwards because each drop shortens the collection.
+                for (int i = table.ForeignKeys.Count - 1; i >= 0; i--)
+                {
+                    table.ForeignKeys[i].Drop();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes the tables started by a create that has failed.
+        /// </summary>
+        /// <param name="database">The SQL database.</param>
+        /// <param name="startedTables">Names of the tables started by the failed create.</param>
+        /// <returns>Names of the tables that may still be in the database.</returns>
+        private static List<string> undoCreate(Microsoft.SqlServer.Management.Smo.Database database, List<string> startedTables)
+        {
+            // A half built table may be on the server without being in the collection. Without a
+            // fresh collection nothing can be said about any of the tables.
+            if (!tryUndo(() => database.Tables.Refresh()))
+            {
+                return startedTables;
+            }
+
+            // Foreign keys go first so no table is still referenced by another when dropped.
+            foreach (string tableName in startedTables)
+            {
+                tryUndo(() => dropAllForeignKeys(database, tableName));
+            }
+
+            List<string> leftBehind = new List<string>();
+
+            foreach (string tableName in startedTables)
+            {
+                if (!tryUndo(() => dropTable(database, tableName)))
+                {
+                    leftBehind.Add(tableName);
+                }
+            }
+
+            return leftBehind;
+        }
+
+        /// <summary>
+        /// Runs one step of the undo.
+        /// </summary>
+        /// <param name="step">The step to run.</param>
+        /// <returns>True if the step succeeded, otherwise false.</returns>
+        private static bool tryUndo(Action step)
+        {
+            try
+            {
+                step();
+                return true;
+            }
+            catch (Exception)
+            {
+                // A failing step must not hide the exception that made the undo necessary, nor
+                // keep the remaining steps from running.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Creates the specified database schema, or removes its new tables again on failure.
         /// </summary>
         /// <param name="database">The SQL database.</param>
         /// <param name="schema">The schema.</param>
         private static void create(Microsoft.SqlServer.Management.Smo.Database database, Schema schema)
         {
-            // All tables are created before any foreign key so every referenced table already
-            // exists.
-            createTables(database, schema);
-            createForeignKeys(database, schema);
+            // Read the tables afresh, so one added by someone else since the last read counts as
+            // existing and is never undone.
+            database.Tables.Refresh();
+
+            List<string> startedTables = new List<string>();
+
+            try
+            {
+                // All tables are created before any foreign key so every referenced table already
+                // exists.
+                createTables(database, schema, startedTables);
+                createForeignKeys(database, schema);
+            }
+            catch (Exception exception)
+            {
+                List<string> leftBehind = undoCreate(database, startedTables);
+
+                if (leftBehind.Count > 0)
+                {
+                    exception.Data[LeftBehindTablesKey] = leftBehind.ToArray();
+                }
+
+                throw;
+            }
         }
 
         /// <summary>
@@ -231,10 +349,18 @@
         /// </summary>
         /// <param name="database">The SQL database.</param>
         /// <param name="schema">The schema.</param>
-        private static void createTables(Microsoft.SqlServer.Management.Smo.Database database, Schema schema)
+        /// <param name="startedTables">Receives the name of each new table before it is created.</param>
+        private static void createTables(Microsoft.SqlServer.Management.Smo.Database database, Schema schema, List<string> startedTables)
         {
             foreach (TableType tableInfo in schema.TableCollection)
             {
+                // The name is noted before the table is created, because a create that fails may
+                // leave a half built table. A table that already exists is not ours to undo.
+                if (database.Tables[tableInfo.Name] == null)
+                {
+                    startedTables.Add(tableInfo.Name);
+                }
+
                 // Each table is created with its columns and indexes in one call.
                 createTable(database, tableInfo).Create();
             }
